The quarantine search treats whatever is typed as one unbroken piece of text, and that piece has to sit whole inside a single field. Typing part of a file name plus a severity, or two words of a path in another order, leaves the list empty although the incident is there.

Each word should be looked for separately, in any order and in any of the fields already searched, and an incident should show only when all are found. Text in double quotes should still be searched as an exact phrase, so quote marks stop being searched literally.

Today the filter reduces the typed text to one string: it trims criterio.Texto, passes it through Normalizar and keeps the result in buscado. Each incident then survives if that complete string is contained in the path, in the detection method, in the readable severity name or in the support reference. The four checks are joined by "or", so there is no way for part of the text to match one field and the rest to match another.

That is the cause of the gap. The search covers four fields, which invites somebody to combine them, yet the inner spaces of the query are compared literally. A query that mixes a file name with a severity can only succeed if some field happens to contain both next to each other, and the severity name never contains a file name.

Take an incident whose path is D:\Descargas\factura enero.exe and whose severity is Critico. The query "factura crítico" becomes "factura critico" under the present lines. The path does not contain that, and the normalised severity name is just "critico", so unless the method or the reference holds the phrase the incident disappears. With the new lines the query becomes two terms, "factura" and "critico"; the first is in the path, the second is in the severity name, and the incident stays.

I require every term instead of any term. With "any", adding a word would widen the list, which is the opposite of what somebody narrowing a search expects, and a short word such as "de" would bring back nearly everything. With "all", each extra word can only keep the list the same or make it shorter, which is also how the severity and date filters already combine with the text.

Splitting on spaces alone would take something away, though: the present search is an exact phrase search, and paths do contain spaces. So double quotes keep that ability. For the same path, "enero factura" without quotes now matches, while the same two words inside quotes do not, because the path holds them the other way round. The quoted phrase factura enero does match. Under the present lines the quote characters would be part of the compared text, so that quoted query would not find this path at all.

For a query with no quote marks, nothing that is found today gets lost. If the whole normalised text is inside one field, each of its words is inside that same field too, so the new condition is also met. The results can only grow, and they grow with incidents that contain every word. The one kind of query that changes meaning is one containing a double quote, which now groups words and is no longer compared. I accept that, since a Windows file name cannot contain that character and it has little use in the other fields.

The quote left open needs a decision, because the text is probably filtered while it is being typed. I treat everything after an unclosed quote as the phrase so far. Ignoring it, or falling back to separate words until the closing mark arrives, would make the list jump at the last keystroke. Empty quotes, or a lone quote mark, produce no term, so the text filter does not apply and the list remains as the other filters leave it.

Terms are trimmed and empty ones are dropped, so repeated spaces between words do no harm; today a double space typed by accident has to exist in the field as well. Repeated words are kept only once, simply because checking them again cannot change the answer. The whole text goes through Normalizar before it is split, which keeps the comparison blind to accents and case on both sides, with the same function as now.

I put the splitting in a public Terminos method beside Normalizar. It is a pure function from text to terms, and this class exists to hold what can be tested without a screen, so the quote rules can be checked without building incidents. The per-incident check stays private, next to AUtc, because only Aplicar needs it.

The check normalises the four fields of an incident once and then runs the terms over them. Repeating the present chain of conditions for each term would normalise the same path again for every word. The price is that all four fields are now normalised even when the path alone would have settled it, which is small work for short strings. I also considered joining the fields into one text, but then a quoted phrase could match across the border between two of them, and that would be a false result.

Aplicar keeps its signature, and the filter still runs before the ordering, so the sort and its tie-break by Id are untouched. The quarantine module passes its criteria and the current UTC time exactly as before and takes the count of visible incidents for its coincidence text, so it needs no change. The existing tests that build criteria without text most likely get an empty string there, which yields no terms and so leaves every incident in. The class and method comments do need a sentence each, because the way words combine is now part of what the search promises.

Tests should pin down two words found in different fields, two words of a path in reverse order, and one word present with another absent, which must hide the incident. For quotes, I would cover the phrase in the right order, the same phrase reversed, an unclosed quote and an empty pair. One more case should combine an accented, upper-case word with extra spaces, to show that normalising and splitting work together.

@@ -11,7 +11,8 @@
 /// <para>
 /// De toda la ventana de la cuarentena, esto es lo que <b>no</b> necesita la interfaz, así que se
 /// puede probar sin pantalla. La búsqueda no distingue tildes ni mayúsculas, porque la lista trae
-/// ñ y acentos.
+/// ñ y acentos. Y busca palabra por palabra, en cualquier orden, salvo lo que va entre comillas,
+/// que se busca tal cual.
 /// </para>
 /// <para>
 /// Y <b>una lista vacía se lee distinto de una lista donde nada coincide</b>, así que el texto que
@@ -77,18 +78,65 @@
     }
 
     /// <summary>
+    /// Parte lo que se escribe en el buscador en los términos que hay que encontrar, ya normalizados.
+    /// </summary>
+    /// <remarks>
+    /// Cada palabra es un término, y lo que va entre comillas dobles es uno solo, con sus espacios.
+    /// Unas comillas <b>sin cerrar</b> llegan hasta el final del texto: quien busca todavía está
+    /// escribiendo, y la lista no tiene que dar un salto al poner la última.
+    /// </remarks>
+    public static IReadOnlyList<string> Terminos(string texto)
+    {
+        var terminos = new List<string>();
+        var actual = new StringBuilder();
+        var entreComillas = false;
+
+        foreach (var letra in Normalizar(texto))
+        {
+            if (letra == '"')
+            {
+                Cerrar();
+                entreComillas = !entreComillas;
+            }
+            else if (char.IsWhiteSpace(letra) && !entreComillas)
+            {
+                Cerrar();
+            }
+            else
+            {
+                actual.Append(letra);
+            }
+        }
+
+        Cerrar();
+        return terminos;
+
+        // Guarda el término que se estaba leyendo, si hay algo y no está repetido.
+        void Cerrar()
+        {
+            var termino = actual.ToString().Trim();
+            actual.Clear();
+            if (termino.Length > 0 && !terminos.Contains(termino))
+            {
+                terminos.Add(termino);
+            }
+        }
+    }
+
+    /// <summary>
     /// Filtra y ordena la cuarentena para la ventana.
     /// </summary>
     /// <remarks>
     /// El último criterio de orden es el Id: <b>es el desempate, y sin él dos incidentes con la
-    /// misma fecha y gravedad podrían cambiar de sitio</b>.
+    /// misma fecha y gravedad podrían cambiar de sitio</b>. Del texto buscado tienen que aparecer
+    /// todos los términos, aunque cada uno esté en un campo distinto.
     /// </remarks>
     public static IReadOnlyList<IncidenteCuarentena> Aplicar(
         IEnumerable<IncidenteCuarentena> items,
         CriterioCuarentena criterio,
         DateTime ahoraUtc)
     {
-        var buscado = Normalizar(criterio.Texto.Trim());
+        var terminos = Terminos(criterio.Texto);
 
         DateTime? limite = criterio.Dias is { } dias && dias > 0
             ? ahoraUtc.AddDays(-dias)
@@ -106,13 +154,9 @@
             visibles = visibles.Where(i => AUtc(i.FechaDeteccion) >= corte);
         }
 
-        if (buscado.Length > 0)
-        {
-            visibles = visibles.Where(i =>
-                Normalizar(i.RutaArchivoLocal).Contains(buscado, StringComparison.Ordinal) ||
-                Normalizar(i.MetodoDeteccion).Contains(buscado, StringComparison.Ordinal) ||
-                Normalizar(NombreGravedad(i.NivelGravedad)).Contains(buscado, StringComparison.Ordinal) ||
-                Normalizar(i.ReferenciaSoporte).Contains(buscado, StringComparison.Ordinal));
+        if (terminos.Count > 0)
+        {
+            visibles = visibles.Where(i => CoincideConTodos(i, terminos));
         }
 
         return criterio.Orden switch
@@ -135,6 +179,21 @@
     // Una fecha local se pasa a UTC para compararla con el límite, que sale de la hora UTC.
     static DateTime AUtc(DateTime fecha) => fecha.Kind == DateTimeKind.Local ? fecha.ToUniversalTime() : fecha;
 
+    // Los campos se miran por separado, sin juntarlos en un solo texto: una frase entre comillas no
+    // puede empezar en uno y acabar en otro.
+    static bool CoincideConTodos(IncidenteCuarentena incidente, IReadOnlyList<string> terminos)
+    {
+        var campos = new[]
+        {
+            Normalizar(incidente.RutaArchivoLocal),
+            Normalizar(incidente.MetodoDeteccion),
+            Normalizar(NombreGravedad(incidente.NivelGravedad)),
+            Normalizar(incidente.ReferenciaSoporte),
+        };
+
+        return terminos.All(termino => campos.Any(campo => campo.Contains(termino, StringComparison.Ordinal)));
+    }
+
     /// <summary>
     /// La carpeta.
     /// </summary>
